The account helper only works in one direction. A caller can turn an account name into its SID string, but a SID string cannot be turned back into an account name. Code that reads SIDs from ACLs, profiles or logs has nowhere in this class to go for a readable name. Add a lookup from a SID string to the account name on the local system. It should follow the same conventions as the existing SID lookup: a plain static call, a "DOMAIN\name" style result that the existing lookup accepts again, and an empty string on any failure.

Today the class wraps exactly one native path. GetAccountSid calls LookupAccountName twice, first to learn the buffer sizes and then to fill them. ConvertSidToStringSid then renders the binary SID as text, and LocalFree releases the system-allocated string. The class summary promises nothing more than querying account SIDs, and that is all it does. There is no way to go from "S-1-5-…" back to a name, even though the two directions are naturally paired.

The reverse direction needs two more advapi32 entry points. ConvertStringSidToSid parses the text form into a binary SID that the system allocates, and LookupAccountSid resolves that binary SID to an account name and its referenced domain. Both follow the patterns the file already uses. The first returns a system allocation that has to go through LocalFree, just like ConvertSidToStringSid. The second has the same two-call buffer protocol as LookupAccountName, with StringBuilder buffers and ref character counts.

I considered the managed route. System.Security.Principal is already imported, and SecurityIdentifier.Translate to NTAccount would do the job in two lines. It signals failure with IdentityNotMappedException, and with other exceptions for malformed input. Wrapping that in catch-all handlers to keep the empty-string contract would put a very different error style next to the P/Invoke code. It would also hide which Win32 error occurred. Staying with the native calls keeps the new method symmetric with GetAccountSid. A reader who understands one will understand the other, and it reuses the SID_NAME_USE enum and the error constants that already exist.

For the declaration I pass the SID to LookupAccountSid as an IntPtr, not a byte array. The pointer comes straight out of ConvertStringSidToSid, and copying it into a managed array first would only need GetLengthSid and an extra copy for no benefit. The string parameter of ConvertStringSidToSid gets CharSet.Auto, like its sibling, so the marshaller picks the wide entry point.

The new GetAccountName method converts the SID string first. If that fails, for example because the text is not a SID at all or is null, there is nothing to free, and it returns "" straight away. That matches what GetAccountSid does for an unknown name. Once the conversion succeeds, everything else runs inside try/finally, so LocalFree runs on the pointer no matter which way the lookup ends. Leaking that allocation on the failure paths is the mistake I most want to avoid.

The lookup itself copies the shape of GetAccountSid. Both StringBuilders start at their default capacity, and the ref counts start at those capacities. If the first LookupAccountSid call fails with ERROR_INSUFFICIENT_BUFFER, the API has written the required sizes, including the terminator, into cchName and cchReferencedDomainName. Both builders are grown with EnsureCapacity, and the second call gets those counts. Unlike GetAccountSid, the first call here can legitimately succeed, because the buffers are real and short names fit in the default capacity. So a successful first call is kept as success and is not turned into ERROR_NO_RESULT. That failure conversion exists in GetAccountSid only because its first call passes a null SID buffer, and nothing like that applies here.

I only treat ERROR_INSUFFICIENT_BUFFER as the retry signal, not ERROR_INVALID_FLAGS. The existing code accepts the latter on the LookupAccountName path, but I have no reason to expect it from LookupAccountSid. Retrying on an unrelated error would just repeat a failing call. Any other error, most commonly the "none mapped" case for a SID that belongs to a deleted account or a foreign domain, falls through to the empty string.

For the result format I join the domain and the name with a backslash. When the referenced domain comes back empty I return the bare name, which happens for some well-known SIDs such as "Everyone". I don't want a leading "\" in that case. This form is also what LookupAccountName accepts, so feeding the result of GetAccountName into GetAccountSid should give back the same SID. That round trip is the most useful property to pin in a test.

Two examples on a typical English Windows install. GetAccountName("S-1-1-0") has no answer today, since the method does not exist. With the new code, ConvertStringSidToSid succeeds, LookupAccountSid fills in "Everyone" with an empty domain, and the method returns "Everyone". GetAccountName("not-a-sid") fails in ConvertStringSidToSid and returns "" without calling LookupAccountSid or LocalFree. A local-user SID such as the one GetAccountSid returns for the current user should come back as "MACHINE\user" or "DOMAIN\user", depending on the account.

The sidUse out value is read and then ignored, exactly as in GetAccountSid. Exposing the account type would be a separate feature and would change the shape of the return value. The system name stays null, so only the local machine and the domains it trusts are consulted, again matching the existing method.

Nothing about GetAccountSid changes. Its signature, its two-call logic and its empty-string failure contract stay as they are, so current callers are unaffected. The class summary has to be widened, because it would otherwise describe only half of what the class does. The remaining changes are additions: the two DllImport declarations and the new public static method.

Tests should cover a well-known SID with an empty domain, "S-1-1-0". They should cover a SID that includes a domain, such as "S-1-5-32-544", which resolves to the Administrators alias under BUILTIN, and check both parts of the result. They should also cover a malformed string and a well-formed but unmapped SID, both returning "". Finally, a round trip through GetAccountSid and GetAccountName for the current user should give back the same SID string.

@@ -6,7 +6,7 @@
 namespace Dalvonia
 {
     /// <summary>
-    /// Helper class to query account SIDs on Windows
+    /// Helper class to query account SIDs on Windows and to resolve SIDs back to account names
     /// </summary>
     public class WindowsAccountManager
     {
@@ -21,6 +21,16 @@
             string lpAccountName,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Sid,
             ref uint cbSid,
+            StringBuilder ReferencedDomainName,
+            ref uint cchReferencedDomainName,
+            out SID_NAME_USE peUse);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool LookupAccountSid(
+            string lpSystemName,
+            IntPtr Sid,
+            StringBuilder lpName,
+            ref uint cchName,
             StringBuilder ReferencedDomainName,
             ref uint cchReferencedDomainName,
             out SID_NAME_USE peUse);
@@ -42,6 +52,10 @@
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool ConvertSidToStringSid(
             [MarshalAs(UnmanagedType.LPArray)] byte[] pSID, out IntPtr ptrSid);
+
+        [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool ConvertStringSidToSid(
+            string StringSid, out IntPtr ptrSid);
 
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr hMem);
@@ -100,5 +114,54 @@
             // Every failure path returns an empty string rather than null or an exception.
             return "";
         }
+
+        /// <summary>
+        /// Returns the account name for a SID on Windows
+        /// </summary>
+        /// <param name="sid">SID as a string, e.g. as returned by GetAccountSid</param>
+        /// <returns>account name as "DOMAIN\name", or just "name" when there is no domain</returns>
+        public static string GetAccountName(string sid)
+        {
+            IntPtr ptrSid;
+            // The binary SID is allocated by the system and must be released with LocalFree.
+            if (!ConvertStringSidToSid(sid, out ptrSid))
+                return "";
+            try
+            {
+                StringBuilder name = new StringBuilder();
+                StringBuilder referencedDomainName = new StringBuilder();
+                uint cchName = (uint)name.Capacity;
+                uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
+                SID_NAME_USE sidUse;
+
+                int err = NO_ERROR;
+                // Unlike the name lookup, the first call passes real buffers and may succeed.
+                // If they are too small, the required sizes are reported and the call is retried.
+                if (!LookupAccountSid(null, ptrSid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
+                {
+                    err = Marshal.GetLastWin32Error();
+                    if (err == ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        name.EnsureCapacity((int)cchName);
+                        referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+                        err = NO_ERROR;
+                        if (!LookupAccountSid(null, ptrSid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
+                            err = Marshal.GetLastWin32Error();
+                    }
+                }
+                if (err == NO_ERROR)
+                {
+                    if (referencedDomainName.Length == 0)
+                        return name.ToString();
+                    return referencedDomainName.ToString() + "\\" + name.ToString();
+                }
+            }
+            finally
+            {
+                LocalFree(ptrSid);
+            }
+            // Every failure path returns an empty string rather than null or an exception.
+            return "";
+        }
     }
 }
